The SetProductionDataPart2 response from the SC only exposes its fields in raw form. The EAN number is a bare ulong, so a number with leading zeros prints without them. Nothing says whether the echoed EAN is a well-formed EAN-13 code. The BOM and PCB versions come as four separate words that every consumer has to pair up and compare by hand.

The response should also offer these in their usual readable forms:
- the EAN as its 13-digit code,
- whether its check digit is correct,
- the BOM version and the PCB version as comparable major.minor values.

Existing fields and the wire format must stay unchanged.

Today the response class has two constructors. One builds the message from values with a DataArrayCreator. The other parses incoming bytes with a DataArrayConsumer. Both end up filling six read-only properties: EanNumber as a ulong, four ushort words for the BOM and PCB major and minor versions, and DualMotor. That is all a consumer gets. The class is explicitly the SC echoing back what was set in production, so the obvious use is to check and display what the controller now holds. The class helps with neither.

The EAN is the clearest gap. An EAN-13 code is a 13-digit identifier whose last digit is a check digit. As a ulong, a code starting with zeros loses those zeros when it is formatted: 0400638133393 comes out as 400638133393. A consumer comparing it against a printed label, or a 13-character field, gets a mismatch.

Worse, nothing tells the consumer whether the number that came back is a valid EAN at all. A byte slip in production programming, or a wrong value sent in the request, is only visible if someone recomputes the check digit. That knowledge belongs next to the field that carries the number, not in each caller.

The versions have the same shape of problem on a smaller scale. BomMajorVersion and BomMinorVersion only mean something together. Comparing "is this board at least 2.5" against four loose ushorts invites mistakes such as comparing minors without looking at majors. System.Version already models exactly a major.minor pair with correct ordering and a familiar string form, so I expose one for BOM and one for PCB.

I choose computed, get-only properties over more constructor work. Both constructors already funnel into the same six stored properties, so anything derived from them is correct for built and parsed messages alike without touching either constructor. A derived property also cannot drift out of step with the field it comes from.

I considered storing the EAN as a string during parsing. That would mean changing what the constructors fill and what EanNumber returns. Callers that construct the message with a ulong would break, and the wire handling in DataArrayCreator and DataArrayConsumer would have to change. Neither is acceptable. The bytes on the wire and the existing property types stay exactly as they are.

For the text form I format EanNumber with a "D" specifier and a width of 13, using the invariant culture. The result is zero-padded to 13 digits and independent of the machine's locale. A value with more than 13 digits is still written in full, because the width only pads and never truncates. I state that in the property's comment so nobody expects clipping.

The check-digit test lives in a private static helper so the arithmetic can be read on its own. It works directly on the number rather than on the padded string:
- It takes the last decimal digit as the check digit.
- It walks the remaining 12 digits from the right, giving the first one weight 3, the next weight 1, and so on alternating.
- It compares (10 − sum mod 10) mod 10 against the check digit.

Working on the number avoids parsing characters back into digits. Leading zeros fall out naturally, since the missing high digits are simply 0.

Two edge cases get explicit handling.

Zero is rejected. With all digits zero, the check digit formula also yields zero, so a never-programmed or cleared field would otherwise pass as "valid". That is the opposite of what a consumer checking production data wants.

Any value above 9999999999999 is rejected too, since it cannot be a 13-digit code at all. Without this guard the loop would quietly ignore the excess high digits. I keep both limits as private constants beside the class: the maximum value and the digit count of 13. The loop bound is the digit count minus one, so the formatting width and the arithmetic cannot disagree.

Here are worked values:
- EanNumber 4006381333931 gives EanText "4006381333931". The weighted sum of its first twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the expected check digit is (10 − 9) mod 10 = 1. It matches, and IsEanCheckDigitValid is true.
- 4006381333932 has the same text shape, but its last digit 2 differs from 1, so the property is false.
- A small value like 123 becomes "0000000000123". Only the 2 (weight 3) and the 1 (weight 1) contribute, giving 7, so the expected check digit is 3 and the property is true.
- For versions, BomMajorVersion 2 with BomMinorVersion 5 gives a BomVersion that prints as "2.5" and compares below 2.10, which a naive string or minor-only comparison would get wrong.

Version's two-int constructor throws only on negative arguments, and ushort values cannot be negative, so building it from the stored words cannot fail. Each access creates a new Version. That is cheap and keeps the properties free of hidden state.

The class needs two extra namespaces: System for Version and System.Globalization for CultureInfo. I add them to the using block inside the namespace, keeping its ordering. I also extend the class summary so it mentions the readable forms alongside the raw fields.

I leave ToString, the field comments and both constructors alone. The log text of this message stays identical, and the parsing path used by the message parser, which passes the stripped byte list into the second constructor, behaves exactly as before.

A test should pin down:
- the padded text for a value with leading zeros;
- a known-good EAN-13 reporting true and the same number with a changed last digit reporting false;
- zero and a 14-digit value both reporting false;
- BomVersion and PcbVersion matching their word pairs for a message built through the first constructor and for one parsed from bytes through the second, so both paths are covered.

@@ -2,13 +2,27 @@
 {
     using Enums;
     using HoistParser;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Response from SC, with the same data as the request message
+    /// Response from SC, with the same data as the request message.
+    /// Besides the raw fields, the EAN number and the version pairs
+    /// are also offered in their usual readable forms.
     /// </summary>
     public class SetProductionDataPart2Response : Message
     {
+        /// <summary>
+        /// Largest value that still fits in the 13 digits of an EAN-13 code
+        /// </summary>
+        private const ulong MaxEan13Value = 9999999999999UL;
+
+        /// <summary>
+        /// Number of digits in an EAN-13 code, including the check digit
+        /// </summary>
+        private const int Ean13Digits = 13;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetProductionDataPart2Response" /> class,
         /// used when construction the message
@@ -83,6 +97,18 @@
         public ulong EanNumber { get; }
 
         /// <summary>
+        /// EAN number written as a 13 digit code, padded with leading zeros.
+        /// Values with more than 13 digits are written in full.
+        /// </summary>
+        public string EanText => EanNumber.ToString("D" + Ean13Digits, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// TRUE when <see cref="EanNumber"/> is a non-zero EAN-13 code whose last digit
+        /// matches the check digit calculated from the 12 digits before it
+        /// </summary>
+        public bool IsEanCheckDigitValid => HasValidEan13CheckDigit(EanNumber);
+
+        /// <summary>
         /// [byte* 5:6] Bill of Material version
         /// </summary>
         public ushort BomMajorVersion { get; }
@@ -91,6 +117,11 @@
         /// [byte* 7:8] Minor Bill of Material version
         /// </summary>
         public ushort BomMinorVersion { get; }
+
+        /// <summary>
+        /// Bill of Material version as major.minor
+        /// </summary>
+        public Version BomVersion => new Version(BomMajorVersion, BomMinorVersion);
 
         /// <summary>
         /// [byte* 9:10] Printed Control Board level
@@ -103,9 +134,40 @@
         public ushort PcbMinorVersion { get; }
 
         /// <summary>
+        /// Printed Control Board level as major.minor
+        /// </summary>
+        public Version PcbVersion => new Version(PcbMajorVersion, PcbMinorVersion);
+
+        /// <summary>
         /// [byte* 13] If TRUE, this is a Dual motor build
         /// </summary>
         public bool DualMotor { get; }
+
+        /// <summary>
+        /// Checks the EAN-13 check digit of a number. The digit next to the check digit
+        /// has weight 3, the one before it weight 1, and so on alternating.
+        /// </summary>
+        /// <param name="ean">EAN number to check</param>
+        /// <returns>TRUE if the number is a non-zero EAN-13 code with a correct check digit</returns>
+        private static bool HasValidEan13CheckDigit(ulong ean)
+        {
+            if (ean == 0 || ean > MaxEan13Value)
+            {
+                return false;
+            }
+
+            int checkDigit = (int)(ean % 10);
+            ulong remaining = ean / 10;
+            int sum = 0;
+            for (int position = 0; position < Ean13Digits - 1; position++)
+            {
+                int digit = (int)(remaining % 10);
+                sum += position % 2 == 0 ? digit * 3 : digit;
+                remaining /= 10;
+            }
+
+            return (10 - sum % 10) % 10 == checkDigit;
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents this instance.
